Grouping a table by a category column fails completely as soon as one row has a null category, so a single blank cell costs the user the whole result. Such rows should be left out of the groups and the remaining categories aggregated normally. Totals over all rows must still include them.

For each row the loop sets p to null, then fills it with "*" when there is no category property, or with the result of pi.GetValue when CanGetValue agrees. A row whose category cannot be read, or whose read throws, is skipped. A read that succeeds and returns null is neither case, so p leaves the try block still null and goes on to be the key for the row's category. A .NET Dictionary throws ArgumentNullException for a null key, and that lookup sits after the catch that skips bad rows, so the exception ends the whole accumulation.

Take the rows (East, 10), (null, 7), (West, 5) with Sales summed by Region. Today the second row throws and no result comes back. With a null test after the read, that row is passed over and the groups are East with 10 and West with 5. Under "*", p is never null, so the total is 22 both before and after.

I considered giving blank rows a group of their own. That would need a stand-in key, which could collide with a real category value, or a null category in the output, which consumers such as charts probably do not expect. Skipping matches what the loop already does with categories it cannot read. Since p starts as null, one test after the try block can also cover the CanGetValue refusal, so the separate else branch is no longer needed.

The price is that grouped sums can add up to less than the "*" total, 15 against 22 here, so the comment on CategoryFieldName should say so. Only null is affected: an empty string is a valid key and keeps its group. A test should pin down the three-row example in both modes, plus a table where every category is null, which should produce no groups instead of an exception.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// The special value "*" turns off grouping: every row falls into one group keyed "*", and
-        /// the output has no category column.
+        /// the output has no category column. With any other name, rows that hold null in that
+        /// column belong to no group and are left out, so the groups can add up to less than the
+        /// "*" total.
         /// </summary>
         [Velrania.Parts.InputProperty]
         public string CategoryFieldName { get; set; }
@@ -199,19 +201,22 @@
                 foreach (var value in this.InputTable) {
                     p = null;
                     try {
-                        // Rows whose category cannot be read, or whose read throws, are skipped
-                        // for all fields.
+                        // Rows whose category cannot be read, whose read throws, or whose category
+                        // is null are skipped for all fields.
                         if (pi == null) {
                             p = "*";
                         }
                         else if (pi.CanGetValue(value)) {
                             p = pi.GetValue(value);
                         }
-                        else {
-                            continue;
-                        }
                     }
                     catch {
+                        continue;
+                    }
+
+                    // Still null means the category was unreadable or blank. The dictionary does
+                    // not accept a null key, so such a row must not reach the lookup below.
+                    if (p == null) {
                         continue;
                     }
 
